Every palette edit, even one tick of a colour drag, snapshots the entire library twice, and its undo step keeps both copies and reports their full size as its cost. Undo then rewrites every palette to take back one colour. Undo steps should hold, charge for and restore only the palettes an edit reaches, with removed palettes returning to their old position. Quick recolours of the same swatch in two variants currently collapse into one undo step; they should become separate steps. Importing missing palettes should follow the same path as other edits, entering the history before Changed fires.

Every mutation in PaletteLibrary apart from Restore and AddMissing funnels through Edit, which calls Capture before the change and again after it, then hands both results to a LibraryStep. Capture covers all palettes, so the price of an edit follows the size of the library and not the size of the change. That is tolerable for creating a folder, but SetColor is described as a live value and goes the same way on every tick of a drag.

The waste does not end when the edit is over. LibraryStep keeps both states, and its Cost sums the swatches of every palette in each. Take a library of 30 palettes with 8 swatches each, and recolour one swatch. The present formula gives 96 + 48 * (240 + 240), which is 23136. If the step holds just the palette concerned, the same formula gives 96 + 48 * (8 + 8), which is 864. The history probably uses Cost to decide how much to keep, so large libraries likely lose undo depth for data that never changed.

Undo has the same shape. It goes through Restore, which sets the swatches, name, family and folder of every palette and then sorts the list with a lookup inside the comparison. For one changed colour, nearly all of that rewrites values that are already right.

One way out would be to keep taking full captures and compare them to find what differs. That shrinks the stored step but still copies the whole library twice per tick, and it would need a notion of equality for saved palettes whose swatches are arrays. Each mutating method already knows what it reaches: one palette, a family, the contents of a folder, or no palette at all. So I let Edit take the ids of the palettes involved, and capture only those before and after.

Ids suit this better than Palette references. A palette being created is not in the library when the first capture runs, and a removed one is gone by the second. With ids, absence simply shows as a missing entry: a creation has an empty before side, a removal an empty after side. Undo can read from the two sides which palettes must vanish and which must come back.

Position needs care, because Restore currently gets order from the full state. A slice therefore records the index each captured palette holds. Suppose the library is A, B, C and B is removed. The before side holds B at place 1 and the after side holds nothing. Undo finds no B, creates it and inserts it at 1, giving A, B, C again, just as the full snapshot does today. Captures run in ascending index order, so several palettes put back together each land in the right slot. I clamp the index to the list length so that an unexpected shorter list cannot throw.

Coalescing is where partial snapshots could go wrong. TryMerge keeps the first step's before side and takes the later step's after side, which is only sound if both cover the same palettes. SetColor uses the bare swatch id as its key, and Duplicate deliberately copies swatch ids into the new variant. Recolour swatch 5 in one variant and then swatch 5 in its sibling within CoalesceMs, and both steps carry key 5.

Today those two merge, and one undo takes back both colours, which works because the snapshot holds everything. With slices, the merged step would have the first variant before and the second variant after, and undo would treat the second as newly created and remove it. So steps merge only when their sets of touched palettes are equal. The visible effect is that the two recolours become two undo steps, which also fits the remark that SetColor leaves the siblings alone. A drag on one variant still has one key and one set, so it collapses as before.

Folders stay as a complete list in each slice. Folder edits replace or remove records in that list, and the list holds only folders, not swatches, so splitting it further would add machinery for little gain. RemoveFolder does reach palettes, since it clears their FolderId, so it has to name the ones inside. I gather them once, before the change, and use the same array for the capture and the loop. The palette edits that span a family, such as MoveToFolder and AddSwatch, name all variants.

Restore remains public and still replaces everything, because loading a project goes through Load with a complete LibraryState. Its per-palette work, finding or creating the object and filling it in, is exactly what undo needs too, so both share one helper. That keeps the important property that a surviving id keeps its Palette object. Raising _nextSwatchId moves into the helper as well, one swatch at a time, and reaches the same maximum as the present query over all states.

AddMissing is the odd one out. It builds a full combined state, passes it to Restore, and records the step afterwards, so Changed fires before the history knows about the import. Edit records first and notifies second. The project subscribes to Changed, and a listener there that looks at the history would probably expect the import to be in it. Sending the import through Edit fixes the order, still raises Changed once, and makes the step carry only the imported palettes. Existing palettes and folders keep their places because the new ones are appended.

The scheme relies on undo running in strict reverse order, so that the library matches a step's after side when the step is undone. That is how a linear history works, and merged steps keep to it. A non-undoable Load in the middle of a history would break the assumption; it probably happens only when a project is opened with a fresh history, which is worth checking. Even then, a slice removes only palettes it recorded itself, so undo would not clear out unrelated ones.

Tests should pin the order after undoing and redoing the removal of a middle palette, and the same for an import of several palettes. Another should recolour the same swatch in two variants in quick succession and check that the first undo restores only the second variant and that both palettes remain. Repeated recolours of one variant should still undo in one go.

I would also check that a step's Cost for a recolour does not grow when unrelated palettes are added, and that undoing RemoveFolder brings back both the folder and the FolderId of each palette that was inside. Finally, a palette object obtained before a recolour should be the same object after undo, since open editors depend on that identity.

@@ -3,7 +3,8 @@
 /// <summary>Every palette in the library and the folders holding them — the single source of
 /// colours the UI edits. Adding, renaming or removing a swatch propagates through the palette's
 /// family so variants stay aligned, while renaming a palette or changing a swatch's colour
-/// touches only that palette. Edits are recorded for undo.</summary>
+/// touches only that palette. Edits are recorded for undo, each step holding just the palettes
+/// it reached.</summary>
 public sealed class PaletteLibrary
 {
     private const double CoalesceMs = 700;
@@ -44,7 +45,7 @@
         foreach (uint color in colors)
             palette.Add(new ColorSwatch(_nextSwatchId++,
                 names != null && index < names.Count ? names[index++] : "", color));
-        Edit(() => _palettes.Add(palette));
+        Edit(new[] { palette.Id }, () => _palettes.Add(palette));
         return palette;
     }
 
@@ -54,17 +55,17 @@
     {
         var copy = new Palette(Guid.NewGuid(), source.Family, name) { FolderId = source.FolderId };
         copy.Set(source.Swatches);
-        Edit(() => _palettes.Add(copy));
+        Edit(new[] { copy.Id }, () => _palettes.Add(copy));
         return copy;
     }
 
-    public void Remove(Palette palette) => Edit(() => _palettes.Remove(palette));
+    public void Remove(Palette palette) => Edit(new[] { palette.Id }, () => _palettes.Remove(palette));
 
     public void Rename(Palette palette, string name)
     {
         if (name == palette.Name)
             return;
-        Edit(() => palette.Name = name, palette.Id.GetHashCode());
+        Edit(new[] { palette.Id }, () => palette.Name = name, palette.Id.GetHashCode());
     }
 
     /// <summary>A palette's alternatives live together or not at all, so a move carries the
@@ -73,7 +74,7 @@
     {
         if (palette.FolderId == folder)
             return;
-        Edit(() =>
+        Edit(FamilyIds(palette), () =>
         {
             foreach (var sibling in Variants(palette.Family))
                 sibling.FolderId = folder;
@@ -83,7 +84,7 @@
     public PaletteFolder CreateFolder(string name)
     {
         var folder = new PaletteFolder(Guid.NewGuid(), name);
-        Edit(() => _folders.Add(folder));
+        Edit(Array.Empty<Guid>(), () => _folders.Add(folder));
         return folder;
     }
 
@@ -92,15 +93,17 @@
         int index = _folders.IndexOf(folder);
         if (index < 0 || name == folder.Name)
             return;
-        Edit(() => _folders[index] = folder with { Name = name }, folder.Id.GetHashCode() ^ 0x5A5A);
+        Edit(Array.Empty<Guid>(), () => _folders[index] = folder with { Name = name },
+            folder.Id.GetHashCode() ^ 0x5A5A);
     }
 
     /// <summary>Palettes in the folder come free; they are not deleted with it.</summary>
     public void RemoveFolder(PaletteFolder folder)
     {
-        Edit(() =>
-        {
-            foreach (var palette in _palettes.Where(p => p.FolderId == folder.Id))
+        var inside = _palettes.Where(p => p.FolderId == folder.Id).ToArray();
+        Edit(inside.Select(p => p.Id), () =>
+        {
+            foreach (var palette in inside)
                 palette.FolderId = null;
             _folders.Remove(folder);
         });
@@ -109,7 +112,7 @@
     public int AddSwatch(Palette palette, uint color, string name = "")
     {
         int id = _nextSwatchId++;
-        Edit(() =>
+        Edit(FamilyIds(palette), () =>
         {
             foreach (var variant in Variants(palette.Family))
                 variant.Add(new ColorSwatch(id, name, color));
@@ -124,14 +127,14 @@
         if (swatch == null || swatch.Color == color)
             return;
         int index = IndexOf(palette, swatchId);
-        Edit(() => palette.Replace(index, swatch with { Color = color }), swatchId);
+        Edit(new[] { palette.Id }, () => palette.Replace(index, swatch with { Color = color }), swatchId);
     }
 
     public void RenameSwatch(Palette palette, int swatchId, string name)
     {
         if (palette.Find(swatchId) == null)
             return;
-        Edit(() =>
+        Edit(FamilyIds(palette), () =>
         {
             foreach (var variant in Variants(palette.Family))
             {
@@ -146,7 +149,7 @@
     {
         if (palette.Find(swatchId) == null)
             return;
-        Edit(() =>
+        Edit(FamilyIds(palette), () =>
         {
             foreach (var variant in Variants(palette.Family))
                 variant.RemoveId(swatchId);
@@ -172,21 +175,45 @@
         _palettes.RemoveAll(p => !keep.Contains(p.Id));
         _folders.Clear();
         _folders.AddRange(state.Folders);
-        foreach (var saved in states)
-        {
-            var palette = _palettes.Find(p => p.Id == saved.Id);
-            if (palette == null)
-                _palettes.Add(palette = new Palette(saved.Id, saved.Family, saved.Name));
-            palette.Family = saved.Family;
-            palette.Name = saved.Name;
-            palette.FolderId = saved.Folder;
-            palette.Set(saved.Swatches);
-        }
+        for (int i = 0; i < states.Length; i++)
+            Put(state, i, _palettes.Count);
         _palettes.Sort((a, b) =>
             Array.FindIndex(states, s => s.Id == a.Id).CompareTo(
             Array.FindIndex(states, s => s.Id == b.Id)));
-        _nextSwatchId = Math.Max(_nextSwatchId,
-            states.SelectMany(s => s.Swatches).Select(s => s.Id).DefaultIfEmpty(0).Max() + 1);
+        Notify();
+    }
+
+    /// <summary>Brings one saved palette back, into the Palette object that still carries its id
+    /// or else into a new one inserted at the given place.</summary>
+    private void Put(LibraryState state, int index, int place)
+    {
+        var saved = state.Palettes[index];
+        var palette = _palettes.Find(p => p.Id == saved.Id);
+        if (palette == null)
+        {
+            palette = new Palette(saved.Id, saved.Family, saved.Name);
+            _palettes.Insert(Math.Min(place, _palettes.Count), palette);
+        }
+        palette.Family = saved.Family;
+        palette.Name = saved.Name;
+        palette.FolderId = saved.Folder;
+        palette.Set(saved.Swatches);
+        foreach (var swatch in saved.Swatches)
+            _nextSwatchId = Math.Max(_nextSwatchId, swatch.Id + 1);
+    }
+
+    /// <summary>Takes the library from one side of an edit to the other, leaving every palette
+    /// the edit did not reach alone.</summary>
+    private void Exchange(Slice current, Slice wanted)
+    {
+        var stay = wanted.Content.Palettes.Select(s => s.Id).ToHashSet();
+        var gone = current.Content.Palettes.Select(s => s.Id).Where(id => !stay.Contains(id)).ToHashSet();
+        _palettes.RemoveAll(p => gone.Contains(p.Id));
+        _folders.Clear();
+        _folders.AddRange(wanted.Content.Folders);
+        // Places ascend, so each insertion finds the ones before it already filled.
+        for (int i = 0; i < wanted.Places.Length; i++)
+            Put(wanted.Content, i, wanted.Places[i]);
         Notify();
     }
 
@@ -199,27 +226,46 @@
     {
         if (palette.Capture().Swatches.AsSpan().SequenceEqual(swatches))
             return;
-        Edit(() => palette.Set(swatches));
+        Edit(new[] { palette.Id }, () => palette.Set(swatches));
     }
 
     /// <summary>Imports the palettes and folders the library does not have yet, leaving what
     /// is already there as it is.</summary>
     internal void AddMissing(LibraryState incoming)
     {
-        var before = Capture();
-        var palettes = before.Palettes.Concat(incoming.Palettes.Where(p => Find(p.Id) == null)).ToArray();
-        var folders = before.Folders.Concat(incoming.Folders.Where(f => !_folders.Exists(o => o.Id == f.Id))).ToArray();
-        if (palettes.Length == before.Palettes.Length && folders.Length == before.Folders.Length)
-            return;
-        Restore(new LibraryState(palettes, folders));
-        _history?.Record(new LibraryStep(this, before, Capture()));
-    }
-
-    private void Edit(Action change, int? coalesceKey = null)
-    {
-        var before = Capture();
+        var palettes = incoming.Palettes.Where(p => Find(p.Id) == null).ToArray();
+        var folders = incoming.Folders.Where(f => !_folders.Exists(o => o.Id == f.Id)).ToArray();
+        if (palettes.Length == 0 && folders.Length == 0)
+            return;
+        var missing = new LibraryState(palettes, folders);
+        Edit(palettes.Select(p => p.Id), () =>
+        {
+            for (int i = 0; i < palettes.Length; i++)
+                Put(missing, i, _palettes.Count);
+            _folders.AddRange(folders);
+        });
+    }
+
+    private Guid[] FamilyIds(Palette palette) => Variants(palette.Family).Select(p => p.Id).ToArray();
+
+    /// <summary>The touched palettes that are in the library right now, in library order.</summary>
+    private Slice CaptureSlice(HashSet<Guid> touched)
+    {
+        var places = Enumerable.Range(0, _palettes.Count)
+            .Where(i => touched.Contains(_palettes[i].Id))
+            .ToArray();
+        var palettes = places.Select(i => _palettes[i].Capture()).ToArray();
+        return new Slice(new LibraryState(palettes, _folders.ToArray()), places);
+    }
+
+    /// <summary>Runs a change and records it. Every palette the change adds, removes or alters
+    /// must be named in <paramref name="touched"/>, or undo will not bring it back.</summary>
+    private void Edit(IEnumerable<Guid> touched, Action change, int? coalesceKey = null)
+    {
+        var ids = touched.ToHashSet();
+        var before = CaptureSlice(ids);
         change();
-        _history?.Record(new LibraryStep(this, before, Capture(), coalesceKey));
+        _history?.Record(new LibraryStep(this, ids, before, CaptureSlice(ids), coalesceKey));
         Notify();
     }
 
@@ -229,30 +275,42 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The palettes one edit reaches, the index each holds in the library, and the
+    /// whole folder list.</summary>
+    private sealed record Slice(LibraryState Content, int[] Places)
+    {
+        public int SwatchCount => Content.Palettes.Sum(p => p.Swatches.Length);
+    }
+
     private sealed class LibraryStep : IUndoStep
     {
         private readonly PaletteLibrary _owner;
-        private readonly LibraryState _before;
+        private readonly HashSet<Guid> _touched;
+        private readonly Slice _before;
         private readonly int? _key;
-        private LibraryState _after;
+        private Slice _after;
         private long _stamp = Environment.TickCount64;
 
-        public LibraryStep(PaletteLibrary owner, LibraryState before, LibraryState after, int? key = null)
+        public LibraryStep(PaletteLibrary owner, HashSet<Guid> touched, Slice before, Slice after, int? key = null)
         {
             _owner = owner;
+            _touched = touched;
             _before = before;
             _after = after;
             _key = key;
         }
 
-        public long Cost => 96 + 48 * (_before.Palettes.Sum(p => p.Swatches.Length) +
-                                       _after.Palettes.Sum(p => p.Swatches.Length));
-        public void Undo() => _owner.Restore(_before);
-        public void Redo() => _owner.Restore(_after);
+        public long Cost => 96 + 48 * (_before.SwatchCount + _after.SwatchCount);
+        public void Undo() => _owner.Exchange(_after, _before);
+        public void Redo() => _owner.Exchange(_before, _after);
 
         public bool TryMerge(IUndoStep next, bool inGroup)
         {
             if (next is not LibraryStep step || step._owner != _owner || _key == null || _key != step._key)
+                return false;
+            // Variants share swatch ids, so equal keys can still mean different palettes, and
+            // a merged step needs both of its sides to cover the same ones.
+            if (!_touched.SetEquals(step._touched))
                 return false;
             if (!inGroup && step._stamp - _stamp > CoalesceMs)
                 return false;
